When a typed text is applied to many recibos or vencimientos at once, any result longer than 140 characters is cut without a word. With the concatenate option on, what gets lost is usually the end of the text just typed, and only on the records that already had a long note, so nobody can tell which changes are incomplete. The user should see how long the typed text is while writing it. Before anything is saved, they should be told how many records would be cut, then choose to cut them, leave those records unchanged, or back out with nothing saved.

The handler for Aceptar asks one question, whether to make the changes in all the selected records, and then goes straight into a loop that loads, changes and saves each id. Inside that loop the new text is either the trimmed input or the old text, a space and the trimmed input. If the result is longer than 140 characters, Substring keeps the first 140 and the record is saved. The user gets no sign that this happened.

The loss is worst in append mode. The old text comes first, so the cut falls on the end, where the newly typed words are. It also depends on each record: the same input fits in one note and is chopped in the next. The form closes once the loop finishes, so by then the result is already stored and nothing on screen says which records came out incomplete.

Take two recibos, one with a note of 130 characters and one whose note is "Revisar", and the input "Pagado en caja", which has 14 characters, with the checkbox ticked. The first result has 130 + 1 + 14 = 145 characters. The present lines store 140 of them, so the note ends in "Pagado en" and " caja" is gone. The second result has 22 characters and is stored whole. Both saves look equally successful.

With the new lines the same input first produces a count of one, and the user reads that the text goes over 140 characters in 1 de 2 recibos. Yes stores the same two notes as today. No stores only "Revisar Pagado en caja" and leaves the note of 130 characters as it was. Cancel returns from the handler before any Save is reached.

The question has to come before the first Save, not inside the loop. If I ask when the loop meets a long record, the earlier ones are already written, and backing out leaves the selection half changed. One box per long record would also be tiresome over a big selection. So I do a read-only pass that only counts, ask once with the total, and then run the saving pass with the answer.

I considered limiting the text box to 140 characters instead. That helps only in replace mode, because in append mode the available room depends on each old note and the input box knows nothing about it. A 14-character input already overflows in the example. Raising the 140 is not an option either: the limit probably mirrors a column width in the stored data, and this form is not the place to decide that.

The counting pass costs one extra read per record, but only in append mode. In replace mode the old text plays no part, so every record gets the same result, and the answer is either all of them or none without loading anything. For append mode I accept the extra reads, since the operation already does a load and a save for each id and the user is waiting on a confirmed bulk change anyway.

When every record would be cut, the middle choice makes no sense, because saving only those that fit would save nothing. That is always the case in replace mode with a long input, and it can happen in append mode too. There I offer only OK and Cancel, with matching wording. OK is neither Cancel nor No, so the handler falls through to cutting, which is what it does today after the first confirmation.

The counting pass and the saving pass must agree on what the resulting text is, so the joining rule goes into one method that both of them use. It keeps the present rule exactly, including the leading space that an empty old note leaves behind. That space is a little ugly, but changing it would alter stored results for a reason unrelated to the silent cut. The load steps for each of the two business objects are likewise shared between the passes, still with a QueryReset before each filter.

The saving pass measures the text again instead of trusting the earlier count. If somebody lengthens a note between the two passes and the user has chosen No, that record is still left alone. One gap remains: if nothing was too long at counting time and a note grows afterwards, it is cut as it is now. An id repeated in the list could do the same, since the second append starts from a longer text; the lists probably hold each id once, and I do not complicate the form for it.

A result of exactly 140 characters is not a problem and must not trigger the question. The comparison today is strictly greater than 140, and I keep it that way in the count, in the saving pass and in the colour of the counter. With the 14-character input, an old note of 125 gives exactly 140 and is stored whole, while one of 126 gives 141 and is counted.

The counter sits just below the text box and shows the trimmed length against 140, turning red above it. It uses the trimmed length because that is what gets stored. It describes only the typed text, so in append mode it cannot promise that everything fits; the question after Aceptar covers that. The limit now appears in several places, so it becomes a single constant, apart from the starting caption of the counter in the designer section.

Cancelling leaves the form open with the typed text in place, so the user can shorten it and try again. One thing to check by hand is the Esc key: the form closes on Esc, and releasing that key after dismissing the question may reach the form and close it too. Nothing is saved in either case. The comment above the final Close and the one at the top of the class both describe the old flow, so they have to change as well.

The constructor keeps its signature, and both nómina lists that open this form with their ids and true go on working; they simply gain the question when something does not fit. A test should pin down the boundary at 140 and 141, the mixed selection under each of the three answers, replace mode with a long input offering only two choices, and an input that fits everywhere, which should show only the first confirmation and store what it stores today. Each of those should be run for recibos and for vencimientos, since the two loops remain separate.

@@ -2,9 +2,10 @@
  * Applies one typed text to many records at once, chosen by a list of ids passed to the
  * constructor. With the flag false it edits the internal note of each ErpRecibo; with it true it
  * edits the Observaciones of each ErpVencimientosNomina and relabels the window to match. After
- * the user confirms Aceptar, each id is loaded in turn, its text is replaced or appended to, cut
- * to 140 characters and saved before the next id is read. The form then closes; Esc or Salir close
- * it without saving.
+ * the user confirms Aceptar, the results longer than 140 characters are counted; if there are any,
+ * the user chooses to cut them, to leave those records unchanged or to go back. Then each id is
+ * loaded in turn, its text is replaced or appended to and saved before the next id is read. The
+ * form then closes; Esc or Salir close it without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		private System.Windows.Forms.CheckBox checkBoxconca;
 		private System.Windows.Forms.TextBox edtdescrip;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblContador;
+    /// <summary>
+    /// Longest text that is saved in a record, for both recibos and vencimientos.
+    /// </summary>
+    private const int MaxLongitud = 140;
     /// <summary>
     /// Ids to update; one business object is reused to load and save each of them in order.
     /// </summary>
@@ -55,6 +61,84 @@
 			this.Close ();
 		}
 
+		private void edtdescrip_TextChanged(object sender, EventArgs e)
+		{
+			// Counts the trimmed text, which is what gets saved.
+			int largo = edtdescrip.Text.Trim().Length;
+			lblContador.Text = largo + " / " + MaxLongitud;
+			lblContador.ForeColor = largo > MaxLongitud ? System.Drawing.Color.Red : label1.ForeColor;
+		}
+
+		/// <summary>
+		/// Text a record would get, before any cut. Appends with a single space: old "A" plus typed
+		/// " B " gives "A B". Only the typed text is trimmed, so an empty old text leaves a leading
+		/// space.
+		/// </summary>
+		private string TextoResultante(string anterior)
+		{
+			if (checkBoxconca.Checked)
+				return anterior + " " + edtdescrip.Text.Trim();
+			return edtdescrip.Text.Trim();
+		}
+
+		private void CargarRecibo(ErpRecibo rec, int id)
+		{
+			// Reset before each query so every pass filters on the current id alone.
+			rec.QueryReset();
+			rec.Query.Where(rec.Query.ReciboId.Equal(id));
+			rec.Query.Load();
+		}
+
+		private void CargarVencimiento(ErpVencimientosNomina ven, int id)
+		{
+			ven.QueryReset();
+			ven.Query.Where(ven.Query.IdVen.Equal(id));
+			ven.Query.Load();
+		}
+
+		/// <summary>
+		/// Number of records whose resulting text exceeds MaxLongitud. Saves nothing.
+		/// </summary>
+		private int ContarLargos()
+		{
+			// Without appending, every record gets the same text and none has to be read.
+			if (!checkBoxconca.Checked)
+				return TextoResultante("").Length > MaxLongitud ? Recibos.Count : 0;
+
+			int largos = 0;
+			ErpRecibo rec = new ErpRecibo();
+			ErpVencimientosNomina ven = new ErpVencimientosNomina();
+			for (int i = 0; i < Recibos.Count; i++)
+			{
+				string anterior;
+				if (!nomina)
+				{
+					CargarRecibo(rec, Recibos[i]);
+					anterior = rec.ReciboNotainterna;
+				}
+				else
+				{
+					CargarVencimiento(ven, Recibos[i]);
+					anterior = ven.Observaciones;
+				}
+				if (TextoResultante(anterior).Length > MaxLongitud)
+					largos++;
+			}
+			return largos;
+		}
+
+		/// <summary>
+		/// Yes or OK: cut the long texts. No: leave those records unchanged. Cancel: save nothing.
+		/// </summary>
+		private DialogResult PreguntarLargos(int largos, string msg)
+		{
+			string aviso = "El texto supera los " + MaxLongitud + " caracteres en " + largos + " de " + Recibos.Count + " " + msg + "y se cortaría por el final.\n\n";
+			// If no record fits there is nothing to save apart from the cut ones.
+			if (largos == Recibos.Count)
+				return MessageBox.Show(aviso + "¿Deseas guardar los textos cortados?", "", MessageBoxButtons.OKCancel);
+			return MessageBox.Show(aviso + "Sí: guardar todos, cortando esos textos.\nNo: guardar solo los que caben y dejar el resto sin cambiar.\nCancelar: volver sin guardar nada.", "", MessageBoxButtons.YesNoCancel);
+		}
+
 		private void bAceptar_Click(object sender, EventArgs e)
 		{
             string msg = "";
@@ -62,25 +146,30 @@
             else msg = "recibos ";
 			if (MessageBox.Show("¿Estás seguro que deseas realizar los cambios en todos los "+msg+"seleccionados?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
+              // Asked before the first Save, so cancelling leaves every record as it was.
+              bool omitirLargos = false;
+              int largos = ContarLargos();
+              if (largos > 0)
+              {
+                DialogResult respuesta = PreguntarLargos(largos, msg);
+                if (respuesta == DialogResult.Cancel) return;
+                omitirLargos = (respuesta == DialogResult.No);
+              }
               if(!nomina)
               {
 				ErpRecibo rec = new ErpRecibo();
 				for (int i = 0; i < Recibos.Count; i++)
 				{
-					// Reset before each query so every pass filters on the current id alone.
-					rec.QueryReset();
-					rec.Query.Where(rec.Query.ReciboId.Equal(Recibos[i]));
-					rec.Query.Load();
-					// Appends with a single space: old "A" plus typed " B " gives "A B". Only the
-					// typed text is trimmed, so an empty old note leaves a leading space.
-					if (checkBoxconca.Checked)
-						rec.ReciboNotainterna = rec.ReciboNotainterna + " " + edtdescrip.Text.Trim();
-					else
-						rec.ReciboNotainterna = edtdescrip.Text.Trim();
+					CargarRecibo(rec, Recibos[i]);
+					string texto = TextoResultante(rec.ReciboNotainterna);
 					// A note of 150 characters keeps its first 140, so appended text is what gets
 					// cut.
-					if (rec.ReciboNotainterna.Length>140)
-						rec.ReciboNotainterna = rec.ReciboNotainterna.Substring(0, 140);
+					if (texto.Length > MaxLongitud)
+					{
+						if (omitirLargos) continue;
+						texto = texto.Substring(0, MaxLongitud);
+					}
+					rec.ReciboNotainterna = texto;
 					rec.Save();
 				}
               }
@@ -89,19 +178,19 @@
                 ErpVencimientosNomina ven = new ErpVencimientosNomina();
                 for (int i = 0; i < Recibos.Count; i++)
                 {
-                  ven.QueryReset();
-                  ven.Query.Where(ven.Query.IdVen.Equal(Recibos[i]));
-                  ven.Query.Load();
-                  if (checkBoxconca.Checked)
-                    ven.Observaciones = ven.Observaciones + " " + edtdescrip.Text.Trim();
-                  else
-                    ven.Observaciones = edtdescrip.Text.Trim();
-                  if (ven.Observaciones.Length > 140)
-                    ven.Observaciones = ven.Observaciones.Substring(0, 140);
+                  CargarVencimiento(ven, Recibos[i]);
+                  string texto = TextoResultante(ven.Observaciones);
+                  if (texto.Length > MaxLongitud)
+                  {
+                    if (omitirLargos) continue;
+                    texto = texto.Substring(0, MaxLongitud);
+                  }
+                  ven.Observaciones = texto;
                   ven.Save();
                 }
               }
-				// Reached only after every id is saved; answering No leaves the form open.
+				// Reached only after every id is saved or left out by choice; answering No to the
+				// first question or cancelling the second leaves the form open.
 				this.Close();
 			}
 		}
@@ -145,6 +234,7 @@
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.bSalir = new System.Windows.Forms.ToolStripButton();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblContador = new System.Windows.Forms.Label();
 			this.edtdescrip = new System.Windows.Forms.TextBox();
 			this.checkBoxconca = new System.Windows.Forms.CheckBox();
 			this.gradientPanel1.SuspendLayout();
@@ -155,6 +245,7 @@
 			// 
 			// gradientPanel1
 			// 
+			this.gradientPanel1.Controls.Add(this.lblContador);
 			this.gradientPanel1.Controls.Add(this.checkBoxconca);
 			this.gradientPanel1.Controls.Add(this.edtdescrip);
 			this.gradientPanel1.Controls.Add(this.label1);
@@ -164,6 +255,7 @@
 			this.gradientPanel1.Controls.SetChildIndex(this.label1, 0);
 			this.gradientPanel1.Controls.SetChildIndex(this.edtdescrip, 0);
 			this.gradientPanel1.Controls.SetChildIndex(this.checkBoxconca, 0);
+			this.gradientPanel1.Controls.SetChildIndex(this.lblContador, 0);
 			// 
 			// lblTitulo
 			// 
@@ -238,6 +330,16 @@
 			this.edtdescrip.Name = "edtdescrip";
 			this.edtdescrip.Size = new System.Drawing.Size(250, 21);
 			this.edtdescrip.TabIndex = 70;
+			this.edtdescrip.TextChanged += new System.EventHandler(this.edtdescrip_TextChanged);
+			// 
+			// lblContador
+			// 
+			this.lblContador.AutoSize = true;
+			this.lblContador.Location = new System.Drawing.Point(91, 80);
+			this.lblContador.Name = "lblContador";
+			this.lblContador.Size = new System.Drawing.Size(42, 13);
+			this.lblContador.TabIndex = 72;
+			this.lblContador.Text = "0 / 140";
 			// 
 			// checkBoxconca
 			//
